The table view only prepares cells when they reach the edge of the view. When scrolling back up or left, a cell's content is requested at the moment it should already be on screen, so anything slow to fill in, such as a downloaded image, appears late. Let a table ask for a number of extra rows and columns to be kept ready beyond the view on every side, set separately for rows and columns. The extra cells must never go past the table's bounds, and tables that do not ask for any must behave exactly as they do now.

The ranges that decide which cells exist come straight from the scroll position. visibleRows.from is the row at the top of the view, truncated and held at zero or above, and visibleRows.count is the view height in rows, rounded up, plus one, limited by what is left of _rowCount. Columns follow the same pattern without a header. Nothing in that calculation lets a table ask for more, so a cell gets its groups and its OnUpdate only when the range reaches it.

The plus one gives a little slack, but only at the far end. Take a view of 100, _rowHeight 30, 50 rows and no header or footer, so the content is 1500 high. At scroll.y 0.5 the offset is 700, from is 23 and count is 5, giving rows 23 to 27. Row 27 starts at 810, just below the view, so it is ready early. Row 22 ends at 690 and does not exist, so scrolling up a little more than 10 pixels exposes it at the very moment its content is first requested.

I add two public integers, _preloadRows and _preloadCols, next to the other layout fields, and widen each run right after it is worked out. With _preloadRows at 2 the same position gives from 21 and count 9, so rows 21 to 29 are live. The fields are separate because a tall list with one column needs no column margin, and a grid that scrolls both ways may want different amounts. They stay visible to the default inspector; if a custom editor draws this component, it probably needs its own entries for them, which still has to be checked.

Simply raising the constant in count would be shorter, but it only helps below and to the right, and it would change every existing table. Moving from alone has the opposite fault, because count is measured from it and the far end would shrink. So I compute both ends: the start moves back and stops at zero, the end moves forward and stops at the total, and count is their difference. One helper serves rows and columns so that the two axes cannot drift apart.

The bounds matter at both ends. At scroll.y 0 the present range is 0 with count 5, and a preload of 2 gives 0 with count 7. At scroll.y 1 it is 46 with count 4, and it becomes 44 with count 6, ending exactly at row 49. I also limit the margin to the total number of rows or columns, so a huge value simply means the whole table, and the addition cannot overflow from an extreme setting.

A tall footer needs some care. With a footer of 300 in the same table, scroll.y 1 gives from 56 and count -6, because the view is entirely below the last row. The sum of from and count is still 50, so the end remains correct, and a preload of 10 yields rows 46 to 49, which are the ones about to come back. A preload of 2 does not reach them, and there I hold the count at zero. With a margin of zero or less the helper returns the range untouched, negative count included, so existing tables keep the values they get today.

The widening has to come before the comparison with _visibleRows and _visibleCols. Those fields hold the ranges of the last pass, so they must describe the same widened runs, otherwise the release of old cells would probably miss the margin. It also means that a changed preload value that alters the range defeats the early return without a separate Invalidate. Setting the field does not start a pass by itself; it takes effect the next time UpdateTable runs.

The cost is more live cells, and OnUpdate now arrives for cells that are not on screen yet, which is the purpose. PatchUI walks _cells.Values, so with a margin it meets those cells too; that is probably harmless, since row 27 above is already such a cell. A test should pin the ranges for the start, middle and end positions, the footer case, an oversized margin and an empty table, and confirm that zero on both axes leaves the ranges as they are.

@@ -1,7 +1,8 @@
 /*
- * Shows a grid of cells larger than its view by keeping only the visible rows and columns, each as
- * groups inside the cell blocks, and it reuses cells that scroll out of view. BlockCells picks the
- * template blocks. UpdateTable works out the visible ranges from the scroll position, recycles
+ * Shows a grid of cells larger than its view by keeping only the visible rows and columns, plus an
+ * optional preload margin around them, each as groups inside the cell blocks, and it reuses cells
+ * that leave that range. BlockCells picks the template blocks. UpdateTable works out the visible
+ * ranges from the scroll position, widens them by the preload margin, recycles
  * cells that left the range into newly exposed positions, and fills each cell's groups through
  * CloneGroups by copying the block's base frames. It then positions them and fires OnUpdate so
  * each cell's content can be set. Plain child transforms of a block are copied into a per-cell
@@ -38,6 +39,13 @@
 	[HideInInspector] public int _rowCount;
 	[HideInInspector] public int _colCount;
 	/// <summary>
+	/// Extra rows and columns kept ready beyond each side of the view, so that OnUpdate can fill
+	/// their content before they scroll in. Zero or less keeps none; a change takes effect on the
+	/// next UpdateTable.
+	/// </summary>
+	public int _preloadRows;
+	public int _preloadCols;
+	/// <summary>
 	/// Template blocks; each cell holds one group per block, at the same index.
 	/// </summary>
 	[NonSerialized] public PatchBlock[] _blocks = new PatchBlock[0];
@@ -52,7 +60,8 @@
 	/// </summary>
 	public Dictionary<int, Cell> _cells = new Dictionary<int, Cell>();
 	/// <summary>
-	/// Ranges from the last pass; from -1 with count 0 means nothing is shown yet.
+	/// Ranges from the last pass, preload margin included; from -1 with count 0 means nothing is
+	/// shown yet.
 	/// </summary>
 	private Range _visibleRows = new Range(-1, 0);
 	private Range _visibleCols = new Range(-1, 0);
@@ -171,6 +180,9 @@
 		visibleRows.count = Mathf.Min((int)(_ui._extent.y / _rowHeight + 0.999f) + 1, _rowCount - visibleRows.from);
 		visibleCols.from = Mathf.Max((int)((extentX - _ui._extent.x) * scroll.x / _colWidth), 0);
 		visibleCols.count = Mathf.Min((int)(_ui._extent.x / _colWidth + 0.999f) + 1, _colCount - visibleCols.from);
+		// Widened before the comparison below, so the stored ranges always cover the margin too.
+		visibleRows = ExtendRange(visibleRows, _preloadRows, _rowCount);
+		visibleCols = ExtendRange(visibleCols, _preloadCols, _colCount);
 		// Range equality compares from and count by value.
 		if (_unchanged && !forceUpdate && _visibleRows.Equals(visibleRows) && _visibleCols.Equals(visibleCols)) return updated;
 
@@ -293,6 +305,20 @@
 		return updated;
 	}
 
+	// widen a range by extra cells on both sides, within the table
+	static Range ExtendRange(Range range, int extra, int total)
+	{
+		if (extra <= 0) return range;
+
+		// A margin larger than the table just means the whole table.
+		extra = Mathf.Min(extra, total);
+		int from = Mathf.Max(range.from - extra, 0);
+		int to = Mathf.Min(range.from + range.count + extra, total);
+		// When the view is beyond the last cell, as over a tall footer, the margin may not reach
+		// back to the table.
+		return new Range(from, Mathf.Max(to - from, 0));
+	}
+
 	bool CloneGroups(PatchBehaviour.Group[] groups, Cell cell)
 	{
 		bool forceUpdate = false;
